A user who stops a transfer can only stop the program binary. Once the application data download has started, nothing can end it early: a stop requested between the two transfers, or while the second one prepares, is ignored and the data is still written to the device.

Let a caller stop the application data download as well, both before the device is touched and at the last moment before the data goes out. A stopped download should return false without an error notification. Callers that do not ask for this must keep compiling and get exactly what they get today.

The abort support here covers one of two transfers. The `Aborted` property is documented as something another caller sets to stop `DownloadBinFile`, which reads it once, after the handshake and before the checksum and data write. The summary on `DownloadApplicationData` says outright that it never reads `Aborted`. So a stop request during the second transfer changes nothing, although that transfer ends with its own write of a whole file to the device.

The cause is structural. `DownloadApplicationData` is static, while `Aborted` lives on the instance, so the method has no way to reach the flag. Its four parameters are the device, the file path, the communication object and the notification, and none of them is used here to carry a stop request. The missing piece is therefore a channel from the caller into the method, not just a forgotten check.

The most obvious remedy would be to make the method an instance method. That breaks the existing caller, which invokes it through the class name while holding a separate helper instance for the binary. Making the flag static would keep that call compiling, but setting it through the instance would stop compiling, and two downloads running side by side would stop each other. I don't want either of those for a small option.

I prefer an optional last parameter, a `Func<bool>` named `abortRequested` that defaults to null. Existing four-argument calls compile unchanged, and a caller that already owns a helper can pass `() => helper.Aborted`. A plain `bool` would not do, because it would be fixed at the moment of the call, and the point is to notice a request that arrives while the method is running. The callback is evaluated anew at each check.

Where to ask matters more than how. The first check belongs right before the status read on 515/30, which must give 0x0F0F before 1 is written to 514/31. At that point the method has not yet talked to the device, so a stop requested between the two transfers, or while the file is being loaded, leaves the device alone. The second belongs directly before the write to 1778/53, after the progress report of 40. That is the last moment at which stopping still prevents the data from going out, and it also catches a request raised by whoever handles that progress report.

I deliberately don't add checks between the individual handshake steps. They would end the exchange at more half-finished points for little gain, since the steps are short reads and writes next to the data transfer. The second check does leave a device that has been prepared but receives no data. The binary download already stops at a comparable point, after its handshake, so the device probably copes with it, but that still has to be checked for the application data codes before a caller relies on retrying straight away.

Take a caller whose flag is already true when the application data transfer begins, with a valid file and a device that answers as expected. Under the present lines the status is read, 1 goes to 514/31, progress 40 with "Checksum calculated" is reported, the array goes to 1778/53, progress 100 with "Done" follows and the result is true. Under the new lines, with the flag passed as the callback, the method returns false before the read of 515/30, and neither progress report appears.

Now take a flag that turns true while the 40 report is being handled. Today the write to 1778/53 goes ahead regardless and a successful write ends in true. With the callback, the first check answers false and lets the handshake run, the second answers true, and the method returns false with 40 as its last report. If the flag turns true only once `WriteByteArray` has been entered, nothing changes: the write is a single call with no point at which to ask, so the transfer completes and reports 100. I want the method's documentation to say that plainly, so nobody expects more.

A stop is not an error, so it sends nothing through `NotifyError`. The header comment already describes file errors as ending with false and no notification, and an abort fits that pattern. The null test sits in one small private method, so both checks treat a missing callback as no request. The header, the note on `Aborted` and the method summary all need to follow, since the claim that only `DownloadBinFile` can be stopped would otherwise mislead.

Tests should use a fake communication object that records its calls. With a callback that is true from the start, there should be no device calls, no notifications and a false result. With one that turns true on its second evaluation, there should be handshake calls but no write to 1778/53, with 40 as the final progress and no error. With no callback, and with one that always answers false, the recorded calls should be identical and the result true. An exception thrown by the callback simply passes through to the caller, which seems right to me.

@@ -4,7 +4,8 @@
  * code, then alternate writes to code 514 subindices with reads of code 515 subindices, and
  * compare each read with a fixed expected value. A device error or unexpected value is passed to
  * the notification and ends the method with false. File errors end it with false and send no
- * notification. Only DownloadBinFile reads Aborted.
+ * notification. An abort does the same: DownloadBinFile reads it from Aborted, while
+ * DownloadApplicationData asks an optional callback of its caller.
  */
 using System;
 using System.Globalization;
@@ -23,7 +24,9 @@
     {
         /// <summary>
         /// Another caller sets this to stop DownloadBinFile, which reads it once, after the
-        /// handshake and before the checksum and data write.
+        /// handshake and before the checksum and data write. DownloadApplicationData is static and
+        /// does not see this flag. A caller that wants one flag for both downloads passes a
+        /// callback that returns it.
         /// </summary>
         public bool Aborted { get; set; }
 
@@ -252,9 +255,15 @@
         /// <summary>
         /// Same handshake as DownloadBinFile, but on 515/30 to 515/40 and 514/31 to 514/36, with an
         /// extra check on 2108/0 and the data written to 1778/53. Unlike DownloadBinFile, it
-        /// returns false for an empty path and never reads Aborted.
+        /// returns false for an empty path and is stopped through abortRequested, not Aborted.
         /// </summary>
-        internal static bool DownloadApplicationData(IDevice device, String curveDataFile, IParameterCommunication parameterCommunication, IProgramBinFileTransferNotification notification)
+        /// <remarks>
+        /// abortRequested is asked twice: before the first device access and directly before the
+        /// data write. When it answers true, the method returns false and sends no error
+        /// notification. The data write is a single call, so a request that arrives during it has
+        /// no effect. Without a callback the download always runs to its end.
+        /// </remarks>
+        internal static bool DownloadApplicationData(IDevice device, String curveDataFile, IParameterCommunication parameterCommunication, IProgramBinFileTransferNotification notification, Func<bool> abortRequested = null)
         {
             if (string.IsNullOrEmpty(curveDataFile))
             {
@@ -295,6 +304,13 @@
                 return false;
             }
 
+            // First abort check: the device has not been accessed yet, so stopping here leaves it
+            // untouched.
+            if (IsAbortRequested(abortRequested))
+            {
+                return false;
+            }
+
             // Status code 515/30 must read 0x0F0F before 1 is written to 514/31.
             IResult<ParameterId, UInt16> readResult = parameterCommunication.ReadUShort(device, new CodeId(515, 30));
             if (readResult.HasError)
@@ -457,6 +473,13 @@
             // from the 40 the binary download ended at.
             notification.NotifyProgress(40, 100, "Checksum calculated");
 
+            // Second and last abort check: the handshake is done, but no data has been sent. It
+            // comes after the progress report, so a request made while that is handled still counts.
+            if (IsAbortRequested(abortRequested))
+            {
+                return false;
+            }
+
             // Written to 1778/53, not to the 1778/50 used for the program binary.
             writeResult = parameterCommunication.WriteByteArray(device, new CodeId(1778, 53), curveData);
             if (writeResult.HasError)
@@ -468,5 +491,13 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Asks the callback anew on every call. A missing callback counts as no request.
+        /// </summary>
+        private static bool IsAbortRequested(Func<bool> abortRequested)
+        {
+            return abortRequested != null && abortRequested();
+        }
     }
 }
